A refresh runs in the background and can send a long list of videos to the controller one at a time. The calling program has no way to follow it: the number of videos is only written to the log, so a user interface cannot show how far along the run is. Let interested code be told the progress of a refresh: the total before the first video is handled, then the count after each one, whether it was sent, skipped or failed. A listener that throws must not abort the refresh. Programs that do not listen should see no difference.

When the update and add stage begins, the only statement about the size of the work is the log line built from `parms.VideosInSystem.Count`, "We have N videos to process... ". After that the loop walks the keys of `VideosInSystem`, and each pass ends in some mixture of counters and log messages. Nothing in those lines hands a position to other code. A program wanting a progress bar would have to read log text and count messages, which is fragile and cannot work for unchanged videos, since the comment above the loop says they are merely counted as ignored.

The need is real because every changed or unknown video means a send to a remote device, and the art request that goes with it has its own cost. With a long list the run can probably last a good while. The class already has one channel for talking to its owner during a refresh, the `ArtRequiredDelegate` event, so a second event beside it is the natural shape. I add `RefreshProgressDelegate` with the sender, the number processed and the total, and an `OnRefreshProgress` event built on a `_onRefreshProgress` field next to `_onArtRequired`.

I consider two other routes. A polled property would need shared counters and a decision on what they mean between runs, and the caller would need a timer. Reusing the art event as a sign of progress fails outright, because it asks for art and has no reason to fire for an unchanged video. An event carrying both numbers leaves no state behind, and each notification can be understood alone.

The count has to rise once per video whatever happens to it. If I placed the increment in the success paths, a list with failures would never reach its total and a bar would stick short of the end. So `processedCount++` stands as the last thing in the loop body, after the whole if/else, where the failed add path also arrives. It is deliberately separate from the outcome counters such as `errorCount`, which answer a different question.

Take a list of three videos: one unchanged, one new and sent successfully, one new and refused. Under the present lines the log gets "We have 3 videos to process... " and, for the refused one, a "Failed to add" message, while the calling code receives nothing that says how far the loop is. Under the new lines a listener receives 0 of 3 before the loop, then 1 of 3, 2 of 3 and 3 of 3. The order in which the three videos are visited does not affect those numbers.

The opening notification with zero matters because it gives the total before the first send. If that first video is slow, an interface can still draw an empty bar of the right size instead of waiting for one item to finish. With a single video the sequence is 0 of 1 and then 1 of 1. I read the total once into `totalCount`, so every notification of a run carries the same figure.

A listener's failure needs more care than it first seems. The calls sit inside the refresh work itself, so an exception escaping from a listener would break the loop, and the comment after it says a failed run keeps the previous cache. The controller could then hold videos the cache does not know about, all because a progress label threw. `NotifyOnRefreshProgress` therefore catches whatever the handler throws, logs it at `LogLevel.NOTICE` and returns. If several listeners are attached and one throws, those after it miss that step, but they are called again on the next.

Threading follows the existing pattern. Subscribing, unsubscribing and reading the delegate all take `EventLocker`, and the call itself is made outside it, so a handler can unsubscribe without blocking itself. Handlers run on the refresh thread, so a slow one delays the next video, and an interface has to move the update to its own thread. If a handler is interrupted while waiting because a newer refresh wants to take over, the catch swallows that interruption. The cancellation flag is probably enough to stop the run at the next video, but that is worth checking.

I keep the meaning narrow: the count covers the supplied list only. Removing videos that are no longer wanted is not part of it, and an empty list raises nothing, and I say so in the comment on the event so nobody waits for a notification that never comes. Removing a null handler clears all subscribers, which I document because it is unusual; I believe it matches how the art event behaves.

A test should subscribe, run a list with an unchanged, a sent and a refused video, and pin the exact sequence from 0 to the total. A second should attach a handler that always throws and check that the loop still reaches the last video. A third should refresh with no subscriber, where the notifier returns straight after reading a null delegate. These probably need a stand-in for the device on the network side.

@@ -28,6 +28,12 @@
         /// </summary>
         public delegate void ArtRequiredDelegate(Object sender, String md5, Int32 height, Int32 width, out String base64EncodedJpeg);
 
+        /// <summary>
+        /// C4 Controller RefreshProgress delegate. processed counts the videos of the supplied list
+        /// handled so far, whatever their outcome, out of total.
+        /// </summary>
+        public delegate void RefreshProgressDelegate(Object sender, Int32 processed, Int32 total);
+
         #endregion
 
         #region Private Fields
@@ -67,6 +73,7 @@
         public LogLevel _logFilter = LogLevel.NOTICE;
 
         protected ArtRequiredDelegate _onArtRequired = null;
+        protected RefreshProgressDelegate _onRefreshProgress = null;
         
         /// <summary>
         /// The refresh thread in flight, or null. Refresh reads it to decide whether to return or
@@ -347,6 +354,11 @@
                 // UPDATE / ADD
                 // --------------------------------------------------------------------------------------------------
                 Log("We have " + parms.VideosInSystem.Count + " videos to process... ");
+                Int32 processedCount = 0;
+                Int32 totalCount = parms.VideosInSystem.Count;
+                // Listeners learn the total before the first video is sent.
+                NotifyOnRefreshProgress(processedCount, totalCount);
+
                 // Each incoming video is compared with its known entry: changed ones are re-sent,
                 // unchanged ones are counted as ignored, and unknown ones are added.
                 foreach (String key in parms.VideosInSystem.Keys)
@@ -422,6 +434,10 @@
                             Log("Failed to add \"" + videoInSystem.Title + "\" (" + videoInSystem.SystemGuid + ")", LogLevel.NOTICE);
                         }
                     }
+
+                    // Ignored and failed videos count too, so processed always reaches the total.
+                    processedCount++;
+                    NotifyOnRefreshProgress(processedCount, totalCount);
                 }
 
                 // Reached only when no exception occurred; a failed run keeps the previous cache.
@@ -532,6 +548,59 @@
             if (onArtRequiredEvent != null)
             {
                 onArtRequiredEvent(this, md5, height, width, out base64EncodedJpeg);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the refresh thread: once with processed 0 before the first video, then after
+        /// each one. An empty list raises nothing, and removals are not counted. Handlers should
+        /// return quickly, because the next video waits for them.
+        /// </summary>
+        public event RefreshProgressDelegate OnRefreshProgress
+        {
+            add
+            {
+                lock (EventLocker)
+                {
+                    _onRefreshProgress += value;
+                }
+            }
+            remove
+            {
+                lock (EventLocker)
+                {
+                    // Removing null drops every subscriber at once.
+                    if (value == null)
+                    {
+                        _onRefreshProgress = null;
+                        return;
+                    }
+                    _onRefreshProgress -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the delegate under the lock and invokes it outside. A handler's exception is
+        /// logged and goes no further, so a faulty listener cannot abort a half-sent refresh.
+        /// </summary>
+        protected virtual void NotifyOnRefreshProgress(Int32 processed, Int32 total)
+        {
+            RefreshProgressDelegate onRefreshProgressEvent;
+            lock (EventLocker)
+            {
+                onRefreshProgressEvent = _onRefreshProgress;
+            }
+
+            if (onRefreshProgressEvent == null) return;
+
+            try
+            {
+                onRefreshProgressEvent(this, processed, total);
+            }
+            catch (Exception ex)
+            {
+                Log("Refresh progress handler failed: " + ex.Message, LogLevel.NOTICE);
             }
         }
 
